The profile screen can only ask whether a saved slot exists. To show a slot's money or how many missions it has completed, the current pilot has to be switched to that slot and reloaded. We want both values readable for any slot without touching the loaded profile.

Today the only per-slot query on Player is ExistID, which reads the "exists" key for a given pid. Everything else goes through Key(), which builds names from the current id. So the only way to learn a slot's money or mission count is to set Id and call LoadStatus. That replaces every field of the single shared instance, including currentMission, which LoadStatus resets through Clear(). A slot chooser that wants to show "250 money, 2 missions" per slot would have to keep reloading and then restore the active pilot.

I will add two read-only queries that take a pid, the same way ExistID does. One returns the saved money from "pid{pid}score", defaulting to 0 as LoadStatus does. The other returns how many completed missions that slot holds. The second needs the same parsing LoadStatus applies to the "missions" string: pairs read by ReadPairs whose key parses as an int, with a later duplicate id overwriting an earlier one. I don't want two copies of that rule, so I am moving it into a static ReadMissions helper that returns the dictionary. LoadStatus assigns missionRanks from it, and the slot query takes its Count. Loading a slot and querying it then always agree with MissionsCompleted.

Edge cases: for a slot that was never saved, GetString returns "". Splitting that gives one empty entry, its colon index is -1, so ReadPairs skips it and the count is 0. GetInt returns the default 0 for the money. A test should pin that slot 1 with "pid1missions" = "0:2;3:1" and "pid1score" = 250 gives 250 and 2. A malformed entry like "x:1" or "5" should not be counted. Querying another slot must leave Id, Score and MissionsCompleted of the loaded pilot unchanged.

Before this change, answering "how many missions has slot 1 done" while pilot 0 is loaded means Id = 1, LoadStatus(), read MissionsCompleted, Id = 0, LoadStatus(). Pilot 0's currentMission is lost along the way. After it, the two new queries answer with 250 and 2 and nothing on the instance moves. The stored format and keys are untouched, so existing saves read the same.

@@ -138,6 +138,31 @@
 		return PlayerPrefs.GetInt("pid" + pid + "exists", 0) == 1;
 	}
 
+	/// <summary>The money saved in slot pid, read without loading it.</summary>
+	public int SavedScore(int pid)
+	{
+		return PlayerPrefs.GetInt("pid" + pid + "score", 0);
+	}
+
+	/// <summary>The number of missions completed in slot pid, read without loading it.</summary>
+	public int SavedMissionsCompleted(int pid)
+	{
+		return ReadMissions(PlayerPrefs.GetString("pid" + pid + "missions", "")).Count;
+	}
+
+	/// <summary>Reads the completed missions as SaveStatus writes them, by id with the best badge.</summary>
+	static Dictionary<int, int> ReadMissions(string text)
+	{
+		Dictionary<int, int> ranks = new Dictionary<int, int>();
+		foreach (KeyValuePair<string, int> entry in ReadPairs(text))
+		{
+			int mid;
+			if (int.TryParse(entry.Key, out mid))
+				ranks[mid] = entry.Value;
+		}
+		return ranks;
+	}
+
 	public void NewPlayer()
 	{
 		DeleteKeys(id);
@@ -155,12 +180,7 @@
 		lastHintIndex = PlayerPrefs.GetInt(Key("hint"), -1);
 		finishedTheGame = PlayerPrefs.GetInt(Key("finished"), 0) == 1;
 
-		foreach (KeyValuePair<string, int> entry in ReadPairs(PlayerPrefs.GetString(Key("missions"), "")))
-		{
-			int mid;
-			if (int.TryParse(entry.Key, out mid))
-				missionRanks[mid] = entry.Value;
-		}
+		missionRanks = ReadMissions(PlayerPrefs.GetString(Key("missions"), ""));
 
 		foreach (KeyValuePair<string, int> entry in ReadPairs(PlayerPrefs.GetString(Key("ammo"), "")))
 		{
